The theme code uses older, wordy C# idioms that hide a simple mapping. Theme selection is a statement switch in which every arm sets the color mode and the dark flag by hand and ends in a break. The editor styling fetches the same entry from the editor's style collection again on every line. The system check opens a registry key and null-checks it just to read one value. The code should say the same things more directly, with the same results: the same color modes, dark flag, palette, editor colours and registry fallbacks.

ApplyTheme lower-cases SettingsManager.Current.Theme and switches on it. Each of the three arms does two things: it calls Application.SetColorMode with one SystemColorMode, and it assigns IsDarkMode. Then it breaks. After the switch, Colors is picked from IsDarkMode. The real content is a table from a theme name to a pair (color mode, dark flag), but that pair is spread over six statements and three breaks. A fourth theme would need the same three lines copied again, and an arm that forgot to set IsDarkMode would leave whatever value was there before.

A switch expression that returns a tuple fits this shape. It deconstructs into mode and isDark. SetColorMode runs once with the result, and IsDarkMode and Colors are set from isDark. The compiler then requires every arm to produce both values, and the discard arm still catches any unrecognised name as light. This keeps the "matching is case-insensitive" comment true because ToLowerInvariant stays in place. A switch expression cannot take a comparer, so swapping to OrdinalIgnoreCase comparisons would mean an if/else chain, which is less clear than what is there now. The comment about reading the system setting only once moves onto the "system" arm. The comment about ApplyToEditor needing Colors stays above the Colors assignment.

One ordering detail changes. In the "system" case, IsSystemDarkMode is now evaluated while the tuple is built, so it runs before SetColorMode rather than after. The method only reads a registry value and does not depend on the application's colour mode, so the result is the same. For the other two arms the flag is a constant. The order of SetColorMode, IsDarkMode and Colors among themselves is kept.

Examples:
- A setting of "Dark" lowers to "dark" and gives (SystemColorMode.Dark, true). That is the same as today's arm: dark mode and DarkColors.
- A setting of "sepia" hits the discard and gives (SystemColorMode.Classic, false), so the light palette applies, also unchanged.
- With "system" and AppsUseLightTheme equal to 0, the pair is (System, true). With the value equal to 1, it is (System, false).

Two callers read IsDarkMode afterwards and only care that it holds these same values, which it does. The markdown preview and the syntax colouring are those two.

In ApplyToEditor, four consecutive lines index editor.Styles[ScintillaNET.Style.Default], and two more index the LineNumber entry. I take each style once into a local, defaultStyle and lineNumberStyle, and set properties on it. The indexer hands back a wrapper bound to the editor and a style number, so holding it in a local writes to the same style as before. I fetch defaultStyle after StyleResetDefault and lineNumberStyle after StyleClearAll, at the points where the old lines indexed them. That way the ordering the comment insists on stays plain to the reader: Default settings first, then StyleClearAll, then the line-number colours. I keep the fully qualified ScintillaNET.Style, as the file already does, rather than relying on the using directive. The caret, caret line and selection assignments are untouched.

In IsSystemDarkMode, the using-declared key, the OpenSubKey call and the null-conditional GetValue can become one Registry.GetValue call with the full HKEY_CURRENT_USER path and a default of null. That call returns null when the subkey does not exist and returns the default, null again, when the value name is missing. Both cases fail the "is int value" pattern just as a null key did before, so they still end in light mode. The try/catch stays around the call, so a registry access failure still returns false. The comment about missing keys is rewritten so it stays accurate for the new call. Microsoft.Win32 is already imported, so no new using directive is needed.

A test should pin the mapping for each theme name, including mixed case and an unknown name, by checking IsDarkMode and that Colors is the matching palette after ApplyTheme. The startup test already calls ApplyTheme and probably covers only the default setting, so setting Theme to "Dark" and to "nonsense" before the call would cover the new expression's arms. Editor styling is best checked by applying to a Scintilla instance and reading back the Default and LineNumber back and fore colours.

@@ -37,26 +37,19 @@
     public static void ApplyTheme()
     {
         // Matching is case-insensitive, and any unrecognised value falls through to light.
-        switch (SettingsManager.Current.Theme.ToLowerInvariant())
+        var (mode, isDark) = SettingsManager.Current.Theme.ToLowerInvariant() switch
         {
-            case "dark":
-                Application.SetColorMode(SystemColorMode.Dark);
-                IsDarkMode = true;
-                break;
-            case "system":
-                Application.SetColorMode(SystemColorMode.System);
-                // Read once here, so a later system theme change is not picked up until the next
-                // start.
-                IsDarkMode = IsSystemDarkMode();
-                break;
-            default: // "light"
-                Application.SetColorMode(SystemColorMode.Classic);
-                IsDarkMode = false;
-                break;
-        }
+            "dark" => (SystemColorMode.Dark, true),
+            // Read once here, so a later system theme change is not picked up until the next
+            // start.
+            "system" => (SystemColorMode.System, IsSystemDarkMode()),
+            _ => (SystemColorMode.Classic, false), // "light"
+        };
+        Application.SetColorMode(mode);
+        IsDarkMode = isDark;
         // ApplyToEditor reads Colors, so ApplyTheme must run first; until then the light set
         // applies.
-        Colors = IsDarkMode ? DarkColors : LightColors;
+        Colors = isDark ? DarkColors : LightColors;
     }
 
     /// <summary>Apply theme colors to Scintilla text editor.</summary>
@@ -65,10 +58,11 @@
         var c = Colors;
         // Resets Default first so values from an earlier call do not carry over.
         editor.StyleResetDefault();
-        editor.Styles[ScintillaNET.Style.Default].BackColor = c.Background;
-        editor.Styles[ScintillaNET.Style.Default].ForeColor = c.Foreground;
-        editor.Styles[ScintillaNET.Style.Default].Font = SettingsManager.Current.FontFamily;
-        editor.Styles[ScintillaNET.Style.Default].SizeF = (float)SettingsManager.Current.FontSize;
+        var defaultStyle = editor.Styles[ScintillaNET.Style.Default];
+        defaultStyle.BackColor = c.Background;
+        defaultStyle.ForeColor = c.Foreground;
+        defaultStyle.Font = SettingsManager.Current.FontFamily;
+        defaultStyle.SizeF = (float)SettingsManager.Current.FontSize;
         // StyleClearAll copies the Default style to every style, so it must follow the Default
         // settings and come before the line-number style, or those margin colours would be
         // overwritten.
@@ -81,8 +75,9 @@
         editor.SelectionBackColor = c.Selection;
 
         // Line number margin
-        editor.Styles[ScintillaNET.Style.LineNumber].BackColor = c.LineNumberBg;
-        editor.Styles[ScintillaNET.Style.LineNumber].ForeColor = c.LineNumberFg;
+        var lineNumberStyle = editor.Styles[ScintillaNET.Style.LineNumber];
+        lineNumberStyle.BackColor = c.LineNumberBg;
+        lineNumberStyle.ForeColor = c.LineNumberFg;
     }
 
     /// <summary>Show a message asking user to restart for theme changes to take effect.</summary>
@@ -103,10 +98,12 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-            // A missing key or a value that is not an int also ends in light mode.
-            if (key?.GetValue("AppsUseLightTheme") is int value)
+            // Registry.GetValue yields null for a missing key or value, so those, like a value
+            // that is not an int, end in light mode.
+            if (Registry.GetValue(
+                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                    "AppsUseLightTheme",
+                    null) is int value)
             {
                 // 0 = dark mode, 1 = light mode
                 return value == 0;
